The ear-clipping triangulation spells out the same few steps several times. A triangle is written to the result in three separate places, a leftover polygon is closed in two different ways with its own exit for degenerate points, and every orientation test has to remember to apply the winding sign by hand. Simplify it so that each of these rules is stated once and the main method reads as its steps. The returned indices must stay exactly as they are today, in value and order, for counter-clockwise, clockwise and degenerate points, because they go straight into a mesh.

The work in this class is sound, but its main method carries too much detail. It sums the signed area inline, picks a sign from it, searches for ears, writes triangles, and then finishes in one of two ways. Each piece is short, yet the same intentions are written out repeatedly, and a reader has to compare the copies to see that they agree.

The clearest repetition is the output. Three consecutive Add calls stand for one triangle, and that group appears for a clipped ear, for the fan over degenerate points, and for the closing triangle. The order inside each group is what preserves the winding, so it matters, and nothing ties the three calls together. I want one small helper, AddTriangle, that takes the result list and three indices and appends them in that order. Then a triangle is one statement wherever it is produced.

The second repetition is less obvious. When no ear is found, the code builds a fan from position 0 over positions i and i + 1, with i running from 1 while it is below listIdx.Count - 1, and returns at once. The normal ending adds positions 0, 1 and 2. With three indices left, the fan loop runs exactly once, for i = 1, and yields 0, 1 and 2 as well. The normal ending is therefore the smallest case of the fan, not a separate rule. If the no-ear case simply leaves the clipping loop, a single fan afterwards serves both, and the extra return in the middle goes away.

The third is the winding sign. Cross returns a plain cross product, and IsEar multiplies it by fSign four times: once for the corner itself and three times for the point-in-triangle test. A missing factor in any one of them would break only clockwise polygons, which is easy to overlook. I prefer to hand fSign to Cross and multiply there, so that the result always means the same thing: positive when the three points turn the way the polygon does. The comparisons in IsEar keep their exact bounds, with <= 0f rejecting a flat or reflex corner and >= 0f counting a point on an edge as inside.

An alternative would be to drop the sign entirely by reversing the index order for clockwise input, or by swapping the first and last corner in the test. Reversing would change which triangles come out and their winding, so the result would need flipping back. Swapping corners evaluates different floating-point differences, so a nearly flat corner could be judged differently. Multiplying by 1 or -1 is exact in float, and moving that factor inside Cross leaves the products and subtractions as they are. That makes it the safer way to tidy this.

The signed-area sum belongs to the same concern, so I move it into a WindingSign method that returns the sign directly. The loop keeps its terms and their order, and the choice stays fArea < 0f for -1 and 1 for everything else. Zero area must keep giving 1, because points on a line land there. The main method then needs only the sign, and the area and its two corner variables no longer sit among the steps of the clipping. I leave the guard for fewer than three points where it is, ahead of any of this.

Take a unit square given counter-clockwise as (0,0), (1,0), (1,1), (0,1). Its sum is 2, so the sign is 1. Corner 0 has neighbours 3 and 1 and a cross product of 1, and point 2 lies outside that triangle, so the present lines write 3, 0, 1 and then close with 1, 2, 3. Under the new lines the ear goes through AddTriangle as 3, 0, 1, and the fan over the remaining 1, 2, 3 runs once. The array is 3, 0, 1, 1, 2, 3 both ways. Given clockwise as (0,0), (0,1), (1,1), (1,0), the sign is -1 and the raw product at corner 0 is -1, so the signed value is 1 whether IsEar multiplies or Cross does.

Now take four points on a line: (0,0), (1,0), (2,0), (3,0). The area is 0, the sign is 1, and every corner has a cross product of 0, which fails the ear test. Today the inner fan writes 0, 1, 2, 0, 2, 3 and returns from inside the loop. With the new flow bClipped stays false, the loop is left, and the shared fan writes the same six indices. The break has to leave the clipping loop itself, so it belongs in the bClipped check after the search, not inside the search. Polygons that lose some ears first and then get stuck follow the same path, since the fan works on whatever listIdx still holds.

The radar renderer assigns the returned array to a mesh's triangles, so both the set of triangles and the order of their corners matter to what is drawn. The public signature of Points does not change, and Cross and IsEar are private to the class, so giving Cross another parameter affects only the calls in IsEar. The comment about degenerate points has to change, because the fan it describes now sits after the loop and also handles the ordinary ending.

A test should pin the exact arrays, not merely the triangle count: the square in both windings, the four points on a line, and a single triangle, which should come back as 0, 1, 2. A concave polygon is worth adding, since it exercises the reflex rejection and the inside test with both signs. Comparing whole arrays would catch a swapped corner in AddTriangle or a fan that stops one step early, which are the realistic slips in this kind of cleanup.

@@ -14,15 +14,7 @@
 		if (iCount < 3)
 			return listResult.ToArray();
 
-		// Twice the signed area: positive for counter-clockwise points.
-		float fArea = 0f;
-		for (int i = 0; i < iCount; i++)
-		{
-			Vector3 a = listPoint[i];
-			Vector3 b = listPoint[(i + 1) % iCount];
-			fArea += a.x * b.y - b.x * a.y;
-		}
-		float fSign = (fArea < 0f) ? -1f : 1f;
+		float fSign = WindingSign(listPoint);
 
 		List<int> listIdx = new List<int>();
 		for (int i = 0; i < iCount; i++)
@@ -38,37 +30,50 @@
 				int iNext = listIdx[(i + 1) % listIdx.Count];
 				if (IsEar(listPoint, listIdx, iPrev, iCur, iNext, fSign))
 				{
-					listResult.Add(iPrev);
-					listResult.Add(iCur);
-					listResult.Add(iNext);
+					AddTriangle(listResult, iPrev, iCur, iNext);
 					listIdx.RemoveAt(i);
 					bClipped = true;
 					break;
 				}
 			}
 
-			// Degenerate points (all on a line) have no ear: the rest is closed as a fan.
+			// Degenerate points (all on a line) have no ear: the fan below closes the rest.
 			if (!bClipped)
-			{
-				for (int i = 1; i < listIdx.Count - 1; i++)
-				{
-					listResult.Add(listIdx[0]);
-					listResult.Add(listIdx[i]);
-					listResult.Add(listIdx[i + 1]);
-				}
-				return listResult.ToArray();
-			}
+				break;
 		}
 
-		listResult.Add(listIdx[0]);
-		listResult.Add(listIdx[1]);
-		listResult.Add(listIdx[2]);
+		// What is left is closed as a fan: a single triangle when three points remain.
+		for (int i = 1; i < listIdx.Count - 1; i++)
+			AddTriangle(listResult, listIdx[0], listIdx[i], listIdx[i + 1]);
 		return listResult.ToArray();
 	}
 
-	static float Cross(Vector3 a, Vector3 b, Vector3 c)
+	// -1 for clockwise points, otherwise 1.
+	static float WindingSign(List<Vector3> listPoint)
 	{
-		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+		// Twice the signed area: positive for counter-clockwise points.
+		float fArea = 0f;
+		int iCount = listPoint.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			Vector3 a = listPoint[i];
+			Vector3 b = listPoint[(i + 1) % iCount];
+			fArea += a.x * b.y - b.x * a.y;
+		}
+		return (fArea < 0f) ? -1f : 1f;
+	}
+
+	static void AddTriangle(List<int> listResult, int iA, int iB, int iC)
+	{
+		listResult.Add(iA);
+		listResult.Add(iB);
+		listResult.Add(iC);
+	}
+
+	// Positive when a, b, c turn the same way as the polygon with the winding sign fSign.
+	static float Cross(Vector3 a, Vector3 b, Vector3 c, float fSign)
+	{
+		return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) * fSign;
 	}
 
 	static bool IsEar(List<Vector3> listPoint, List<int> listIdx, int iPrev, int iCur, int iNext, float fSign)
@@ -76,7 +81,7 @@
 		Vector3 a = listPoint[iPrev];
 		Vector3 b = listPoint[iCur];
 		Vector3 c = listPoint[iNext];
-		if (Cross(a, b, c) * fSign <= 0f)
+		if (Cross(a, b, c, fSign) <= 0f)
 			return false;
 
 		for (int i = 0; i < listIdx.Count; i++)
@@ -85,7 +90,7 @@
 			if (iIdx == iPrev || iIdx == iCur || iIdx == iNext)
 				continue;
 			Vector3 p = listPoint[iIdx];
-			if (Cross(a, b, p) * fSign >= 0f && Cross(b, c, p) * fSign >= 0f && Cross(c, a, p) * fSign >= 0f)
+			if (Cross(a, b, p, fSign) >= 0f && Cross(b, c, p, fSign) >= 0f && Cross(c, a, p, fSign) >= 0f)
 				return false;
 		}
 		return true;
